The limit rules for rotation and distance are hard to read. The pitch and yaw handling is the same clamp-or-wrap logic written out twice, differing only in axis letters. Because each range is a Vector2, x and y mean an axis in one place and a lower or upper bound in the next, often on the same line. A slip there would be easy to make and hard to spot. State each rule once, and make the meaning of the ranges plain. Resulting angles and distances, inspector fields and their defaults must all stay exactly as they are.

The rotation code takes the new pitch and yaw and puts each through the same decision. If the axis is restricted, the angle is clamped to its range; otherwise it is shifted by one step of 360 when it has gone past 180 or below -180. That decision is spelled out in full for x and then again for y. The only differences are the flag, the range and the component, yet a reader has to compare the two blocks token by token to be sure of it.

The ranges make this worse. They are Vector2 fields, so the lower bound sits in x and the upper bound in y. In the pitch clamp, newAngles.x is an axis while xRotationMinMax.x is a minimum. In the yaw clamp, newAngles.y is limited by yRotationMinMax.x and yRotationMinMax.y, so the letter y means two things in one call. The distance clamp unpacks its range the same way, though there is no axis involved at all.

I want the axis letters to appear only where an axis is chosen, and the bound letters only where a range is unpacked. That gives two small functions: ClampToRange takes a value and a range, and ConstrainAngle takes an angle, the restrict flag and a range, and holds the clamp-or-wrap choice. The rotation code then becomes one line per axis, and the distance code passes distanceMinMax whole. A short comment above the range fields says which component is which bound, since that convention is also what someone filling in the inspector needs to know.

Changing the fields to a dedicated range type would remove the ambiguity at the source, but these are public fields on a MonoBehaviour. Scenes and prefabs probably hold serialized values for them, and other scripts may assign them as Vector2. That is too much to disturb for readability, so the types, names and defaults stay. One existing caller adds this component to a game object in a test and needs nothing different.

It is tempting to replace the wrap with Mathf.DeltaAngle or Mathf.Repeat, but neither matches the present comparisons. The current checks are strict, so exactly 180 and exactly -180 are both left alone. Mathf.DeltaAngle measured from zero turns -180 into 180, and the usual shift with Mathf.Repeat turns 180 into -180. Both also fold an angle of any size, whereas today 600 only drops to 240. I therefore keep the explicit comparisons and the single step, and carry over the comment that explains them.

Some values confirm the match. A pitch that reaches 190 with restrictXRotation off becomes -170 today, and ConstrainAngle returns 190 - 360, which is also -170. With the restriction on and the default range of -180 to 180, the same 190 gives 180 both ways. For distance, 0.8 with a scroll of 1 and a multiplier of 0.1 gives roughly 0.7, which the default range lifts to 0.75 before and after. A distance of 1.5 still becomes 1.4.

Both functions depend only on their arguments, so I make them static. They are protected, in line with the other members, so a subclass that overrides the rotation step can apply the same rules instead of copying them. ClampToRange hands the bounds to Mathf.Clamp in the same order as now, so even a range entered with its bounds swapped behaves as it does today. The order of work is unchanged too: pitch is settled before yaw, and directionAngles is assigned once at the end.

A test should pin the boundaries, because that is where a later tidy-up could drift. Unrestricted angles of 180 and -180 should come back untouched, 190 should give -170, and -190 should give 170. A restricted angle should stop at the range it was given, with different ranges for pitch and yaw so that a swapped argument fails. Being protected, the functions would be reached through a small test subclass, which avoids having to simulate mouse input.

@@ -17,6 +17,8 @@
     public bool allowDistanceChange = false;
     public KeyCode rotateKey = KeyCode.Mouse2;
     public Vector2 cursorSensitivity = new Vector2(.75f, .25f);
+    // Each MinMax range below holds its lower bound in x and its upper bound in y. These x and y
+    // have nothing to do with the rotation axes.
     public Vector2 yRotationMinMax = new Vector2(-180f, 180f);
     public Vector2 xRotationMinMax = new Vector2(-180f, 180f);
     public Vector2 distanceMinMax = new Vector2(.75f, 2f);
@@ -55,7 +57,7 @@
                 // a scroll of 1, a distance of 1.5 becomes 1.4, and the result is then clamped to
                 // distanceMinMax, which is 0.75 to 2 by default.
                 float newDistance = customFollow.offsetDistance - (Input.mouseScrollDelta.y * scrollMultiplier);
-                newDistance = Mathf.Clamp(newDistance, distanceMinMax.x, distanceMinMax.y);
+                newDistance = ClampToRange(newDistance, distanceMinMax);
                 customFollow.offsetDistance = newDistance;
             }
         }
@@ -71,26 +73,8 @@
             // Vertical mouse movement drives pitch on x and is negated. Horizontal movement drives
             // yaw on y.
             Vector2 newAngles = customFollow.directionAngles + new Vector2(-delta.y, delta.x);
-            if (restrictXRotation)
-            {
-                newAngles.x = Mathf.Clamp(newAngles.x, xRotationMinMax.x, xRotationMinMax.y);
-            }
-            else
-            {
-                // Without a clamp, the angle is wrapped back toward -180..180 by one step of 360.
-                // For example, 190 becomes -170.
-                if (newAngles.x > 180f) { newAngles.x -= 360f; }
-                else if (newAngles.x < -180f) { newAngles.x += 360f; }
-            }
-            if (restrictYRotation)
-            {
-                newAngles.y = Mathf.Clamp(newAngles.y, yRotationMinMax.x, yRotationMinMax.y);
-            }
-            else
-            {
-                if (newAngles.y > 180f) { newAngles.y -= 360f; }
-                else if (newAngles.y < -180f) { newAngles.y += 360f; }
-            }
+            newAngles.x = ConstrainAngle(newAngles.x, restrictXRotation, xRotationMinMax);
+            newAngles.y = ConstrainAngle(newAngles.y, restrictYRotation, yRotationMinMax);
             customFollow.directionAngles = newAngles;
         }
     }
@@ -112,4 +96,21 @@
             return Vector2.Scale(d * defaultCursorMultiplier, cursorSensitivity);
         }
     }
+
+    protected static float ConstrainAngle(float angle, bool restrict, Vector2 minMax)
+    {
+        if (restrict) { return ClampToRange(angle, minMax); }
+
+        // Without a clamp, the angle is wrapped back toward -180..180 by one step of 360.
+        // For example, 190 becomes -170, while exactly 180 or -180 is left as it is.
+        if (angle > 180f) { return angle - 360f; }
+        if (angle < -180f) { return angle + 360f; }
+        return angle;
+    }
+
+    // The range holds its lower bound in x and its upper bound in y.
+    protected static float ClampToRange(float value, Vector2 minMax)
+    {
+        return Mathf.Clamp(value, minMax.x, minMax.y);
+    }
 }
